The zoom into a store always shrinks the main camera's orthographic size by a fixed 0.15 per frame and stops only once it drops below zero. Designers cannot tune the zoom's speed or where it ends, or turn it off, without editing code. These should be settings on the component. The current zoom should stay the default, and a setting of zero should mean no zoom.

Every store button starts the enterStore coroutine before it sets ActiveStore and fades to the store scene. The coroutine subtracts 0.15f from the main camera's orthographicSize once per frame while the size is still at or above 0.0f. Both numbers are literals inside the loop, so the speed and the stopping point of the zoom are fixed in code. Trying a faster zoom, a shallower one that ends at a positive size, or no zoom at all means changing the source.

I want two public float fields on the component. Unity shows them in the inspector, so they can be set per scene: zoomStep, starting at 0.15f, and zoomEndSize, starting at 0.0f. The loop condition compares against zoomEndSize and the subtraction uses zoomStep. I am keeping the existing shape of the loop, including its >= comparison and the step that overshoots, so that the defaults give exactly the current behaviour. I considered clamping the last step so the size lands exactly on the end value. That would change where the default zoom finishes today, which is -0.1, and this task does not ask for that. I am also not caching the camera. The two lookups by name stay as they are, and the doc comment goes on saying so.

The new case that needs care is a zoomStep of zero or below. The size would never fall, so the while loop would run forever and the coroutine would never end. I treat that value as "zoom off": the coroutine returns before the loop with yield break, the camera keeps its size, and the fade to Scene_Store still runs because the button handler calls LoadLevel regardless. If zoomEndSize is above the camera's current size, the loop condition is false at once and nothing changes, which is also a sensible reading of that setting. Since zoomStep is read on every iteration, changing it in the inspector during a zoom takes effect on the next frame.

Take a camera that starts at size 5. With the defaults, the current code and the new code behave the same: after 33 steps the size is 0.05, still at or above zero, and the 34th step takes it to -0.1, so the zoom lasts 34 frames. With zoomStep set to 0.3, the size is about 0.2 after 16 steps and about -0.1 after the 17th, so the zoom takes roughly half as many frames. With zoomStep at 0 the size stays at 5, and no frames are spent zooming.

The doc comment on enterStore states 0.15 and zero as fixed facts, so it has to describe the fields instead, keep the 34-frame example as the default case, and mention that zero turns the zoom off. The mini-game handler does not use the coroutine, and its comment that no zoom runs there remains true. Existing scene instances probably pick up the field initialisers when they are deserialised, so tests that drive the store buttons should see the old zoom. A test can pin down that a zero step leaves orthographicSize unchanged, and that a positive end size stops the zoom at or above that value minus one step.

@@ -10,6 +10,19 @@
 
 public class ShoppingButtonManager : MonoBehaviour
 {
+    #region ズーム設定
+    /// <summary>
+    /// Amount the main camera's orthographic size shrinks on each frame of the store zoom.
+    /// Zero or a negative value turns the zoom off.
+    /// </summary>
+    public float zoomStep = 0.15f;
+
+    /// <summary>
+    /// The store zoom keeps stepping while the orthographic size is at or above this value.
+    /// </summary>
+    public float zoomEndSize = 0.0f;
+    #endregion
+
     #region かみおみせへ行くボタン
     /// <summary>
     /// かみおみせへ行くボタンが押下された時
@@ -254,16 +267,22 @@
 
     #region カメラの更新処理
     /// <summary>
-    /// Shrinks the main camera's orthographic size by 0.15 every frame until it falls below zero,
-    /// which zooms the view in. From a size of 5 this takes 34 frames: after 33 steps the size is
-    /// 0.05, still at or above zero, and the 34th step makes it -0.1. The camera is looked up by
-    /// name twice in every step.
+    /// Shrinks the main camera's orthographic size by zoomStep every frame until it falls below
+    /// zoomEndSize, which zooms the view in. With the defaults of 0.15 and 0, a size of 5 takes 34
+    /// frames: after 33 steps the size is 0.05, still at or above zero, and the 34th step makes it
+    /// -0.1. When zoomStep is zero or negative no zoom runs, since the size would never fall. The
+    /// camera is looked up by name twice in every step.
     /// </summary>
     private IEnumerator enterStore()
     {
-        while (GameObject.Find(GameInfo.MainCameraName).GetComponent<Camera>().orthographicSize >= 0.0f)
-        {
-            GameObject.Find(GameInfo.MainCameraName).GetComponent<Camera>().orthographicSize -= 0.15f;
+        if (zoomStep <= 0.0f)
+        {
+            yield break;
+        }
+
+        while (GameObject.Find(GameInfo.MainCameraName).GetComponent<Camera>().orthographicSize >= zoomEndSize)
+        {
+            GameObject.Find(GameInfo.MainCameraName).GetComponent<Camera>().orthographicSize -= zoomStep;
             yield return null;
         }
     }
